Printing a rich text box can go on forever. If a page takes in no text, for example because its body area is too small for the next line, the document still asks for another identical page. The job should end after that page, leaving the rest unprinted, so paper isn't wasted.

OnPrintPageBody stores the index that PrintRichTextPage returns and asks for another page whenever that index is below textLength. This assumes every page consumes some characters, and nothing enforces it. If the rich edit control cannot place even one line in the area it is given, the index it hands back is probably the one the page started from. The next page then starts in the same place, gets the same answer, and the job never finishes. The same probably happens if the box holds less text than textLength says, because the index can then never reach that length.

The start of the current page is held in currentCharacter, so the missing check is whether the returned index lies beyond it. I compare the two right after rendering and require both progress and remaining text before setting HasMorePages. I considered stepping one character forward when a page is stuck. That gets past a single oversized item, but with a body area too small for any line it could produce a blank page for each remaining character. Setting e.Cancel is harsher, since it may discard pages already sent. Ending the job is the modest choice. Its cost is that text after the stuck point is not printed, and the comments should say so.

Take a textLength of 5000 and a page starting at 1200. If the call returns 1200, the present test 1200 < 5000 is true and the same page comes round again; with the progress check HasMorePages is false. If the call returns 2400, both versions continue, and at 5000 both stop. Empty text gives 0 for the length, so it still yields one page. An index lower than the start also counts as no progress, which is why I use greater-than and not inequality.

The summary of PrintRichTextPage promises the first character that did not fit, but does not mention that this can be the page's own first character, so I spell that out for callers. A test should use margins that leave almost no body height and check that the job ends after one page, alongside a normal multi-page text that still prints through to its end. I still have to check that a reprinted page keeps its starting index, since the comparison relies on it.

@@ -204,8 +204,14 @@
             // the next page must start.
             this.nextCharacterToRender = this.PrintRichTextPage(e, false);
 
-            // Empty text gives textLength 0, so exactly one page is printed.
-            e.HasMorePages = this.nextCharacterToRender < this.textLength;
+            // A page that took in no characters would be followed by an identical one, without end.
+            // This can happen when the body area is too small for the next line, or when the box
+            // holds less text than it did at BeginPrint.
+            bool madeProgress = this.nextCharacterToRender > this.currentCharacter;
+
+            // Empty text gives textLength 0, so exactly one page is printed. Without progress the
+            // job ends here and the remaining text is not printed.
+            e.HasMorePages = madeProgress && this.nextCharacterToRender < this.textLength;
 
             base.OnPrintPageBody(e);
         }
@@ -276,8 +282,9 @@
 
         /// <summary>
         /// Formats text from currentCharacter to the end into the margin bounds of one page.
-        /// Returns the index of the first character that did not fit. With measureOnly true,
-        /// nothing is drawn.
+        /// Returns the index of the first character that did not fit. If not even one line fits,
+        /// that index is not beyond currentCharacter, and the caller must not ask for another page
+        /// from the same position. With measureOnly true, nothing is drawn.
         /// </summary>
         private int PrintRichTextPage(PrintPageEventArgs e, bool measureOnly)
         {
